The cell-state logic in PaintDecision repeats itself. The branch for a changed material and Maintain each reset the cell with their own copy of the same statements, and the two copies can drift apart. Byte-to-red conversions are spelled out inline. The Maintained test is written twice. The branch that adopts foreign paint checks a condition that can never be false. The wanted outcome is one place that defines what resetting a cell means, with the two real differences kept: LastDay and the resulting flags. No caller or test should notice any difference.

Reconcile and Maintain both wipe a cell. When the game reports a changed material (vanG or vanB above 0.5), Reconcile sets wear to 0f, Flags to 0 and Painted to 0, then stores ToByte(vanR) as the Floor. Maintain does almost the same: wear 0f, Painted 0, Floor from ToByte(vanR), Flags set to Maintained. It also zeroes LastDay. The shared part is four statements written twice. If someone later adds state that a wipe must clear, they have to remember both copies. Right now the only thing telling a reader the copies are meant to match is their similar shape.

I want one private routine that does the shared part: wear, Painted, Floor and a caller-chosen flag value. Each call site keeps only what makes it different. The material branch passes no flags. Maintain passes Maintained and then clears LastDay itself. I am keeping the difference in LastDay on purpose. The material branch never touched LastDay, and this is a refactor, so it must not start doing so. Folding LastDay into the helper with a boolean switch would hide that difference behind a parameter. Leaving it as the one extra line in Maintain keeps it easy to see.

Order matters slightly because SetWear is a method on CellGrid rather than a plain array store. In both current copies SetWear runs first, and Flags is written after SetWear. The helper keeps that order: SetWear, Painted, Floor, Flags. In Maintain, LastDay is zeroed after the helper returns, so it is still written after SetWear, as it is now. I am assuming SetWear touches none of Painted, Floor, Flags or LastDay. That is probably true from its name, but it should be checked. The flags parameter is typed as CellFlags, and the helper casts it to byte when storing, the same cast Maintain already uses. The material branch can pass the literal 0, which C# converts implicitly to any enum, so its stored value stays 0.

The second repetition is `/ 255f`, written for Painted and twice for Floor. ToByte already exists as the forward conversion, so a matching FromByte makes the round trip read symmetrically. I give it an int parameter rather than a byte. A byte widens to int implicitly, and this way the helper still compiles if the grid arrays turn out to use a wider element type. The arrays are probably byte, given that ToByte results are stored in them. The Painted read then goes straight into the Math.Max call, and the separate `painted` local goes away.

The foreign-paint branch contains the redundant condition. It is entered only when vanR > ours + WearModel.ForeignTolerance, and ours is Math.Max(painted, floor), so ours ≥ floor. The comment above the branch gives the tolerance as 0.02, so it is positive. Together these mean vanR > floor is guaranteed inside the branch, and the inner `if (vanR > floor)` always passes. Dropping the test and always storing ToByte(vanR) keeps the behaviour exactly. I leave a short comment saying why the store is unconditional, so nobody puts the guard back thinking it was lost. The floor local is then re-read through FromByte from the stored byte, not set to vanR directly. That keeps the rounding the current code applies.

The Maintained test appears in Reconcile's early return and in CanCredit, both as g.Has(i, CellFlags.Maintained). A small private IsMaintained gives that question one spelling. Reconcile and CanCredit then read as a statement about the cell, not about a particular bit. CanCredit stays public with its current signature, because the game side calls it to skip crediting wear. Maintain, Reconcile, ToByte and PaintResult keep their names and signatures as well. The game code calls Maintain directly, stores ToByte results into Painted, and reads PaintResult.Action and R.

I considered having the material branch call Maintain and then clear the Maintained flag. That would avoid a new helper, but it would also zero LastDay, which the material branch does not do today. It would also write a flag only to undo it, which is harder to follow than the duplication it removes. A shared routine with a flags argument fits better.

Here is one example through the material path. With vanR 0.2 and vanG 0.8, both today's code and the new code store Floor 51 (0.2 × 255 = 51), Painted 0, wear 0 and Flags 0. LastDay is left as it was, and the result is PaintResult.Nothing. The existing test for that case expects action None, and it still gets None.

Here is one through the foreign path. Take Floor 128 (about 0.502), Painted 0 and vanR 0.6. Then ours is about 0.502, and 0.6 is above 0.522, so the branch is taken. Today the inner check 0.6 > 0.502 passes and Floor becomes 153. Under the new lines Floor becomes 153 without the check. In both versions Maintained is cleared and floor is re-read as 0.6. From there the code goes on to DesiredR and IsVisibleChange exactly as before.

The remaining cases are unchanged. A read inside the tolerance skips both branches and goes to the Maintained check. A read below ours minus the tolerance still calls Maintain and returns Nothing. Maintain's documented effect is unchanged: wear, day bookkeeping and painted value cleared, floor from the game's red, flags replaced by Maintained alone. Its doc comment therefore stays accurate.

The existing tests already cover the material reset, adopting 0.6 without repainting, and Maintained blocking CanCredit. I would add one test that is easy to miss. After a material change, LastDay must keep its previous value. After Maintain, LastDay must be 0. That pins down the one asymmetry the refactor deliberately keeps. A second assertion should check that Floor holds exactly ToByte(vanR) after a foreign read, so the removed guard cannot turn into a silent behaviour change.

@@ -36,27 +36,25 @@
             // A changed material is the end of everything this mod did to that cell.
             if (vanG > 0.5f || vanB > 0.5f)
             {
-                g.SetWear(i, 0f);
-                g.Flags[i] = 0;
-                g.Painted[i] = 0;
                 // Storing the game's red as the floor makes later reads compare against it, not
                 // against zero.
-                g.Floor[i] = ToByte(vanR);
+                Reset(g, i, vanR, 0);
                 return PaintResult.Nothing;
             }
 
             // Our floor has two components, and the larger counts.
-            var painted = g.Painted[i] / 255f;
-            var floor = g.Floor[i] / 255f;
-            var ours = Math.Max(painted, floor);
+            var floor = FromByte(g.Floor[i]);
+            var ours = Math.Max(FromByte(g.Painted[i]), floor);
 
             // Example: with ours 0.50, a read of 0.53 is foreign paint and is adopted, a read of
             // 0.47 means the paint was taken away, and anything within ±0.02 counts as our own.
             if (vanR > ours + WearModel.ForeignTolerance)
             {
-                if (vanR > floor) g.Floor[i] = ToByte(vanR);
+                // Clearing the tolerance means vanR already exceeds both components, so the read
+                // always becomes the new floor.
+                g.Floor[i] = ToByte(vanR);
                 g.Set(i, CellFlags.Maintained, false);
-                floor = g.Floor[i] / 255f;
+                floor = FromByte(g.Floor[i]);
             }
             else if (vanR < ours - WearModel.ForeignTolerance)
             {
@@ -64,7 +62,7 @@
                 return PaintResult.Nothing;
             }
 
-            if (g.Has(i, CellFlags.Maintained)) return PaintResult.Nothing;
+            if (IsMaintained(g, i)) return PaintResult.Nothing;
 
             // The drawn value never falls below the floor. A change too small to see returns
             // Nothing, which avoids a pointless write.
@@ -81,19 +79,32 @@
         /// </summary>
         public static void Maintain(CellGrid g, int i, float vanR)
         {
-            g.SetWear(i, 0f);
-            g.Painted[i] = 0;
+            Reset(g, i, vanR, CellFlags.Maintained);
             g.LastDay[i] = 0;
-            g.Floor[i] = ToByte(vanR);
-            g.Flags[i] = (byte)CellFlags.Maintained;
         }
 
-        public static bool CanCredit(CellGrid g, int i) => !g.Has(i, CellFlags.Maintained);
+        public static bool CanCredit(CellGrid g, int i) => !IsMaintained(g, i);
 
         /// <summary>
         /// Clamps to [0, 1] before scaling. Math.Round rounds half to even, so 0.5 becomes 127.5
         /// and then 128.
         /// </summary>
         public static byte ToByte(float r) => (byte)Math.Round((r < 0f ? 0f : (r > 1f ? 1f : r)) * 255f);
+
+        // The inverse of ToByte: turns a stored Painted or Floor value back into a red in [0, 1].
+        private static float FromByte(int b) => b / 255f;
+
+        private static bool IsMaintained(CellGrid g, int i) => g.Has(i, CellFlags.Maintained);
+
+        // The part shared by a material change and by Maintain: wear and our painted value go,
+        // the game's red becomes the floor, and the flags are replaced wholesale. LastDay is left
+        // to the caller, because only Maintain clears it.
+        private static void Reset(CellGrid g, int i, float vanR, CellFlags flags)
+        {
+            g.SetWear(i, 0f);
+            g.Painted[i] = 0;
+            g.Floor[i] = ToByte(vanR);
+            g.Flags[i] = (byte)flags;
+        }
     }
 }
